The stacking container that lays list entries out one after another, downward or rightward, always places each new object flush against the previous one. Any breathing room between entries has to be built into every entry's own colliders or fixed up by hand after adding them. Please add a configurable gap between neighbouring objects along the stacking direction. It should be settable on the container, default to no gap so existing layouts stay identical, and not push the first object away from the container's edge. The combined bounds should cover the gaps.

MUIMultiBounds.AddBoundsObject appends an object to the container, measures its collider bounds and moves it. In the vertical case it computes verticalOffset as boundCenter.y - newCenter.y - newExtents.y - boundExtents.y, which puts the top of the new object exactly at the bottom of the current combined bounds. In the horizontal case horizontalOffset is boundCenter.x - newCenter.x + newExtents.x + boundExtents.x, which puts the new object's left edge on the current right edge. Both offsets are in world units, so they are divided by transform.lossyScale before being added to localPosition. The object is then measured again and encapsulated into bounds. Nothing in this path leaves room between entries, so every list built on it is packed edge to edge.

Today the only way to get spacing is to pad each entry's colliders, which also enlarges its hit area, or to shift entries after the call. The second approach leaves bounds stale, because bounds is only extended inside AddBoundsObject and afterwards just follows position and scale in Update. The gap therefore belongs in the placement step, where the offset is computed anyway.

I want a public float field, spacing, defaulting to 0. A serialized public field matches how bounds and the two lists are exposed on this component, and it lets a list set it once rather than on every call. I considered a third parameter on AddBoundsObject, but it would have to be passed on every call and kept consistent by the caller. Per-container configuration fits better, and the existing overloads stay unchanged.

The gap should be in the container's local units, not world units. The placement already converts the world offset into local space by dividing by lossyScale. I will subtract the gap from the local y step, or add it to the local x step, after that division. A spacing of 10 on a container scaled by 2 then means 10 local units, 20 world units, the same way the entries themselves scale. The re-measure that follows picks up the moved object, and Encapsulate stretches bounds across the gap, so the combined bounds include it with no extra bookkeeping.

The first object must not be pushed away from the container edge. When boundsObjects is empty, bounds is a zero-size box at transform.position, and the existing comment's example (center 0, extents 0, new center 5, extents 2, offset -7) places the top at 0. I compute the gap right after boundsObjects.Add(newObject): it is spacing when boundsObjects.Count is greater than 1 and 0 otherwise. Because clear() empties boundsObjects, a cleared container also starts again without a leading gap.

Here is a worked example with a scale of 1. After that first object, bounds has center y -2 and extents 2. A second object has center y 5 and extents 2. Currently the offset is -2 - 5 - 2 - 2 = -11, which moves its center to -6 and its top to -4, flush with the first object's bottom. With spacing 3 the local step becomes -11 - 3 = -14, so the center is -9, the top is -7, and there is a 3-unit gap. Bounds then spans -11 to 0. Horizontally, with bounds center x 0 and extents 3 and a new center 1 with extents 2, the offset is 4 and the left edge lands at 3. If that object is not the first and spacing is 3, the left edge lands at 6. With spacing left at 0, every result is exactly what it is today, so existing scenes and callers that never touch the field behave the same.

Edge cases: a negative spacing pulls entries into each other. I leave that unclamped because overlap can be intended and Encapsulate stays correct either way. Changing spacing after objects are added does not re-lay them out, which matches how the rest of the component only updates bounds incrementally, and I will state that in the field's comment. The placement comments in both branches claim the new object sits exactly at the current edge, so they need amending to mention the gap. The class summary should mention the gap as well.

A test should add three objects with known collider extents at spacing 0 and at spacing 3, on a container with lossyScale 1 and then 2. It should check that the first object's placement is identical in both cases, that later objects are separated by spacing times the scale in world units, and that bounds.extents grows by the gaps. The horizontal case should be checked the same way.

@@ -346,8 +346,9 @@
 }
 
 /// <summary>
-/// Stacks child objects one after another, vertically downward or horizontally rightward, and keeps
-/// a combined world-space bounds that follows this transform's moves and scale.
+/// Stacks child objects one after another, vertically downward or horizontally rightward, optionally
+/// separated by a fixed gap, and keeps a combined world-space bounds that follows this transform's
+/// moves and scale. The gaps are part of the combined bounds.
 /// </summary>
 [ExecuteInEditMode]
 public class MUIMultiBounds : MonoBehaviour
@@ -355,6 +356,11 @@
 	public Bounds bounds;
 	public List<GameObject> boundsObjects = new List<GameObject>();
 	public List<Vector3> boundsObjectExtents = new List<Vector3>();
+	// Gap left between neighbouring objects along the stacking axis, in this transform's local
+	// units. It is not applied before the first object, so a single object sits exactly where it
+	// would without spacing. Changing it only affects objects added afterwards; a negative value
+	// makes neighbours overlap.
+	public float spacing = 0f;
 	Vector3 lastPosition;
 	Vector3 lastScale = Vector3.one;
 	bool init = false;
@@ -427,6 +433,9 @@
 	{
 		Init();
 		boundsObjects.Add(newObject);
+		// The first object starts at the container's edge; every later one is kept spacing away
+		// from the one before it.
+		float gap = boundsObjects.Count > 1 ? spacing : 0f;
 		// A placeholder is added first so the extents list keeps the same index as boundsObjects.
 		boundsObjectExtents.Add(Vector3.zero);
 		newObject.transform.parent = transform;
@@ -441,23 +450,25 @@
 		
 		if(isVertical)
 		{
-			// This puts the top of the new object at the bottom of the current bounds. Example:
-			// bounds center y 0, extents 0; new center y 5, extents 2; the offset is 0-5-2-0 = -7,
-			// which moves the center to -2 and the top edge to 0.
+			// This puts the top of the new object at the bottom of the current bounds, then moves it
+			// down by the gap. Example: bounds center y 0, extents 0; new center y 5, extents 2; the
+			// offset is 0-5-2-0 = -7, which moves the center to -2 and the top edge to 0 (the first
+			// object gets no gap).
 			float verticalOffset = boundCenter.y - newCenter.y - newExtents.y - boundExtents.y;
 			// The offset is measured in world units, so it is divided by this transform's world
-			// scale to get a local offset.
-			newObject.transform.localPosition += new Vector3(0, verticalOffset / transform.lossyScale.y, 0);
+			// scale to get a local offset. The gap is already in local units.
+			newObject.transform.localPosition += new Vector3(0, verticalOffset / transform.lossyScale.y - gap, 0);
 			// Only the stacking axis is kept; x and z are reset to this container's origin.
 			newObject.transform.localPosition = new Vector3(0, newObject.transform.localPosition.y, 0);
 		}
 		else
 		{
-			// This puts the left edge of the new object at the right edge of the current bounds.
-			// Example: bounds center x 0, extents 3; new center 1, extents 2; the offset is
-			// 0-1+2+3 = 4, which moves the center to 5 and the left edge to 3.
+			// This puts the left edge of the new object at the right edge of the current bounds,
+			// then moves it right by the gap. Example: bounds center x 0, extents 3; new center 1,
+			// extents 2; the offset is 0-1+2+3 = 4, which moves the center to 5 and the left edge
+			// to 3, or to 3 plus the gap in world units when this is not the first object.
 			float horizontalOffset = boundCenter.x - newCenter.x + newExtents.x + boundExtents.x;
-			newObject.transform.localPosition += new Vector3(horizontalOffset / transform.lossyScale.x, 0, 0);
+			newObject.transform.localPosition += new Vector3(horizontalOffset / transform.lossyScale.x + gap, 0, 0);
 			newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x, 0, 0);
 		}
 
